Inserting and updating a dental macro each spell out the same twelve column values, so a column added or corrected in one save path can easily be missed in the other. The update also opens a data reader only to ask how many rows changed, then tests for a row and does nothing with it, while delete repeats the same "out of date" error word for word. Please simplify this so each of these things is stated once. What is written to the database, and the errors callers get, must stay exactly the same.

The insert and update paths both write the same twelve columns, from MacroPic through OfficeID, and each lists the matching AddWithValue calls itself. The two lists agree today, including which values pass through ADOHelper.NullCheck: ProviderID, Tooth, Notes and MacroName. Only the insert copy carries a comment explaining that choice. Nothing keeps the lists in step except the care of whoever touches them next.

That matters because the two kinds of drift fail differently. If a parameter is missing from one list while its SQL text names it, that statement fails when it runs, and only on that path. If a value loses its NullCheck in one list, the failure appears only when the member is null, which is much easier to miss. In both cases an insert can work while an update of the same macro does not, or the other way round.

The update has a second awkwardness. It calls ExecuteReader, checks RecordsAffected, then calls Read and, if there is a row, enters a BypassPropertyChecks block with nothing in it. The statement is a lone UPDATE with no SELECT behind it, so there is no row to read and nothing to map back. The shape makes sense in the insert, whose batch ends in a SELECT of the new MacroButton, but in the update it is only ceremony around a row count.

The delete path already asks the same question directly: ExecuteNonQuery, compare with 0, throw DBConcurrencyException. Its message is identical to the one in the update. So I have two copies of one rule, that a statement aimed at an existing row must touch at least one, written with two different mechanisms.

I put the twelve shared parameters in a private instance method, AddColumnParameters, that takes the command. It reads the same properties as the present lines, so the values come from the same place. The key stays out of it: @MacroButton belongs only to the UPDATE's WHERE clause, and the INSERT does not mention it. The update therefore keeps its own line for the key and then calls the shared method, which also preserves the order in which parameters are added. The note about nullable members moves to the method, where it now covers both statements.

For the row count I add a small static method, ExecuteAffectingRow, that runs the command and throws the existing exception with the existing text when the count is 0. Update and delete both call it. I considered sharing only the message text and leaving the reader in the update, but that would keep the empty block or leave a reader that is opened and never read. I also considered building the INSERT and UPDATE text from one column list. That removes more repetition, but it turns two statements that can be read and searched as they stand into string assembly, which is a poor trade for twelve columns.

Take a macro with MacroPic 3, ProcedureID 120, a null ProviderID, Tooth "14" and MacroName "FILL". Today the insert adds twelve parameters, with @ProviderID going through NullCheck and the others carrying their values; the update adds @MacroButton first and then the same twelve. With the shared method the insert still adds those twelve and the update still adds thirteen, with the same names, values and order.

Now take an update for MacroButton 7. If the row exists, RecordsAffected is 1 today, the check passes, Read returns false and the method moves on to closing the connection; ExecuteNonQuery also returns 1 and nothing is thrown. If the row is gone, both counts are 0 and the caller gets DBConcurrencyException with the same message. If the server suppresses counts, both report -1, which is not equal to 0, so neither form throws. The comparison must stay an equality test with 0 for that reason; tightening it to less than 1 would change that case. A trigger on the table that returns rows or counts of its own is worth a quick check, though I expect none.

The exception is now raised one call deeper, which changes the stack trace but not its type or text. The helper is called inside the same try, so the finally block still closes the connection. The insert keeps its reader, because it needs the generated key back. Both new methods are private, so the treatment entry form, which takes its list of active macros, and the list class, which creates new macros through the factory method, are unaffected.

A test should save a new macro with ProviderID, Tooth, Notes and MacroName left null, fetch it and compare every column, then change each column, save again and compare once more. That pins the shared list on both paths. A second test should save a loaded macro whose row has been taken away behind its back and expect DBConcurrencyException with the present message.

@@ -188,21 +188,7 @@
                 // the identity created in this scope, so the generated MacroButton comes back on
                 // the same reader.
                 SqlCommand cmd = new SqlCommand("INSERT INTO [dbo].[tDentalMacro] ([MacroPic], [ProcedureID], [ProviderID], [Deleted], [dtmodfd], [Tooth], [Surface], [Notes], [Status], [Usetext], [MacroName], [OfficeID]) VALUES (@MacroPic, @ProcedureID, @ProviderID, @Deleted, @dtmodfd, @Tooth, @Surface, @Notes, @Status, @Usetext, @MacroName, @OfficeID); SELECT [MacroButton] FROM [dbo].[tDentalMacro] WHERE MacroButton = SCOPE_IDENTITY()", cnn);
-                cmd.Parameters.AddWithValue("@MacroPic", MacroPic);
-                cmd.Parameters.AddWithValue("@ProcedureID", ProcedureID);
-                // ProviderID, Tooth, Notes and MacroName are the nullable members, so they pass
-                // through ADOHelper.NullCheck before being sent; the other values go in as they
-                // are.
-                cmd.Parameters.AddWithValue("@ProviderID", ADOHelper.NullCheck(ProviderID));
-                cmd.Parameters.AddWithValue("@Deleted", Deleted);
-                cmd.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
-                cmd.Parameters.AddWithValue("@Tooth", ADOHelper.NullCheck(Tooth));
-                cmd.Parameters.AddWithValue("@Surface", Surface);
-                cmd.Parameters.AddWithValue("@Notes", ADOHelper.NullCheck(Notes));
-                cmd.Parameters.AddWithValue("@Status", Status);
-                cmd.Parameters.AddWithValue("@Usetext", Usetext);
-                cmd.Parameters.AddWithValue("@MacroName", ADOHelper.NullCheck(MacroName));
-                cmd.Parameters.AddWithValue("@OfficeID", OfficeID);
+                AddColumnParameters(cmd);
 
                 using (SafeDataReader reader = new SafeDataReader(cmd.ExecuteReader()))
                 {
@@ -243,32 +229,9 @@
                 // the intended values, not only the changed ones.
                 SqlCommand cmd = new SqlCommand("UPDATE [dbo].[tDentalMacro]  SET [MacroPic] = @MacroPic, [ProcedureID] = @ProcedureID, [ProviderID] = @ProviderID, [Deleted] = @Deleted, [dtmodfd] = @dtmodfd, [Tooth] = @Tooth, [Surface] = @Surface, [Notes] = @Notes, [Status] = @Status, [Usetext] = @Usetext, [MacroName] = @MacroName, [OfficeID] = @OfficeID WHERE [MacroButton] = @MacroButton", cnn);
                 cmd.Parameters.AddWithValue("@MacroButton", MacroButton);
-                cmd.Parameters.AddWithValue("@MacroPic", MacroPic);
-                cmd.Parameters.AddWithValue("@ProcedureID", ProcedureID);
-                cmd.Parameters.AddWithValue("@ProviderID", ADOHelper.NullCheck(ProviderID));
-                cmd.Parameters.AddWithValue("@Deleted", Deleted);
-                cmd.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
-                cmd.Parameters.AddWithValue("@Tooth", ADOHelper.NullCheck(Tooth));
-                cmd.Parameters.AddWithValue("@Surface", Surface);
-                cmd.Parameters.AddWithValue("@Notes", ADOHelper.NullCheck(Notes));
-                cmd.Parameters.AddWithValue("@Status", Status);
-                cmd.Parameters.AddWithValue("@Usetext", Usetext);
-                cmd.Parameters.AddWithValue("@MacroName", ADOHelper.NullCheck(MacroName));
-                cmd.Parameters.AddWithValue("@OfficeID", OfficeID);
-
-                using (SafeDataReader reader = new SafeDataReader(cmd.ExecuteReader()))
-                {
-                    // Zero affected rows means no row had this MacroButton, for example because it
-                    // was removed after the fetch, so the save fails instead of silently doing
-                    // nothing.
-                    if (reader.RecordsAffected == 0) throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                    if (reader.Read())
-                    {
-                        using (BypassPropertyChecks)
-                        {
-                        }
-                    }
-                }
+                AddColumnParameters(cmd);
+
+                ExecuteAffectingRow(cmd);
             }
             finally
             {
@@ -308,14 +271,32 @@
                 SqlParameter[] ps = ADOHelper.SqlParameters(criteria.StateBag);
                 cmd.Parameters.AddRange(ps);
 
-                // ExecuteNonQuery returning 0 means nothing matched the criteria, which is
-                // reported as a concurrency error.
-                if (cmd.ExecuteNonQuery() == 0) throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                ExecuteAffectingRow(cmd);
             }
             finally
             {
                 cnn.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds every column except the MacroButton key, for both the INSERT and the UPDATE. The
+        /// nullable members pass through ADOHelper.NullCheck; the other values go in as they are.
+        /// </summary>
+        private void AddColumnParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@MacroPic", MacroPic);
+            cmd.Parameters.AddWithValue("@ProcedureID", ProcedureID);
+            cmd.Parameters.AddWithValue("@ProviderID", ADOHelper.NullCheck(ProviderID));
+            cmd.Parameters.AddWithValue("@Deleted", Deleted);
+            cmd.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
+            cmd.Parameters.AddWithValue("@Tooth", ADOHelper.NullCheck(Tooth));
+            cmd.Parameters.AddWithValue("@Surface", Surface);
+            cmd.Parameters.AddWithValue("@Notes", ADOHelper.NullCheck(Notes));
+            cmd.Parameters.AddWithValue("@Status", Status);
+            cmd.Parameters.AddWithValue("@Usetext", Usetext);
+            cmd.Parameters.AddWithValue("@MacroName", ADOHelper.NullCheck(MacroName));
+            cmd.Parameters.AddWithValue("@OfficeID", OfficeID);
         }
 
         /// <summary>
@@ -349,6 +330,15 @@
             // instead of DataPortal_Insert.
             MarkOld();
         }
+
+        /// <summary>
+        /// Runs an UPDATE or DELETE; zero affected rows means no row matched, for example because
+        /// it was removed after the fetch, and is reported as a concurrency error.
+        /// </summary>
+        private static void ExecuteAffectingRow(SqlCommand cmd)
+        {
+            if (cmd.ExecuteNonQuery() == 0) throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+        }
         #endregion
 
 
